Screenshots always go to a ScreenShot folder under the project's data path, always start with "Screenshot", and are named only to the second. Two captures inside the same second therefore silently replace the earlier image and its pose file. Users who shoot series or want the output elsewhere have no way to choose. The screenshot folder and file-name prefix should be settable from the inspector and from UI callbacks. The current location and naming should stay the default, and a capture should never overwrite an earlier image or pose file.

When the countdown in Update reaches zero, the code builds the path in one expression: Application.dataPath, then "/ScreenShot/", then "Screenshot", then DateTime.Now formatted as "yyyyMMdd_HHmmss", then ".png". It creates the folder if it is missing, calls Application.CaptureScreenshot with that path and CaptureSize, and writes the pose with a StreamWriter opened with append set to false. The pose path is the image path passed through file.Replace(@".png", ".txt"). Nothing can be changed from outside: the folder, the prefix and the extension are all literals inside Update.

This causes two problems. The first is plain inflexibility. Someone who wants the captures outside the Assets tree, or who wants to tell shots of different scenes apart by name, has to edit the script. The second is data loss. The timestamp has one-second resolution. A second Screenshot call only needs the countdown to run down again, which is six Update calls. At normal frame rates that is well under a second, so two captures in the same second are easy to get. When that happens, the second capture's image replaces the first at the same path, and the pose file is overwritten outright because the writer is not appending.

The class exists to serve UI callbacks; every other public method except ResetPitch takes a single value from a slider or similar. So I want the naming to be reachable in the same two ways as the rest. I will add public fields for the folder and the prefix, which can be set in the inspector. I will also add two small public setters taking a string, which an InputField's end-edit event can call. The fields default to "ScreenShot" and "Screenshot", which are the literals used today.

I will move the path building into a private helper that takes the capture time, instead of growing the expression in Update. The helper has several steps: resolving the folder, cleaning the prefix, and finding a free name. Written inline, they would bury the capture logic between the countdown check and the pose writing. Update keeps its shape: it gets the path, creates the directory, captures and writes the pose.

For the folder, I will treat a rooted path as absolute and anything else as relative to Application.dataPath. That keeps the default working as before and still allows "D:/Shots" or "/home/user/shots". A null or all-whitespace folder falls back to "ScreenShot", so clearing the input field cannot make captures land directly in the data path. I trim trailing slashes and backslashes and join with "/" by hand, not with Path.Combine. That way the default path comes out as dataPath + "/ScreenShot/Screenshot" + stamp + ".png", character for character the string built today. I test emptiness with Trim().Length rather than a whitespace helper, because the older .NET profile may not have one.

The prefix goes into the file name itself, so characters such as '/' or ':' would either change the folder or make CaptureScreenshot fail. I will replace every character from Path.GetInvalidFileNameChars with '_'. A null prefix becomes an empty string, and an empty prefix is allowed, which gives names that are just the timestamp. I will not clean the folder the same way. Separators are meaningful there, and a folder the system cannot create should fail loudly, just as Directory.CreateDirectory already does for a bad path today.

To avoid overwriting, the helper checks whether the candidate image or its pose file already exists. If either does, it puts "_1", "_2" and so on before the extension until neither exists. Checking the pose file matters for more than symmetry. Application.CaptureScreenshot writes the image at the end of the frame, while the pose file is written synchronously in the same Update. So the .txt of a capture is certain to exist when the next capture runs. Checking both also keeps an image and its pose paired under one name. If only one of them were checked, a stray leftover .txt could be overwritten by the pose of a new image.

With the folder now user-chosen, the Replace call for the pose path becomes wrong rather than merely fragile. It replaces ".png" anywhere in the string. A folder named "renders.png" would turn into "renders.txt" for the pose file, and that folder does not exist, so the StreamWriter would throw. Path.ChangeExtension touches only the extension, so I will use it both in Update and inside the helper's existence check. For the default path the result is identical to today's.

Take an example with the defaults and a capture at 12:00:00 on 1 March 2024. Today the image is dataPath + "/ScreenShot/Screenshot20240301_120000.png" and the pose the same with ".txt". After the change both are the same paths. If Screenshot is pressed again and that capture also runs within 12:00:00, the present lines reuse both paths: the first pose is lost and the first image is replaced. The new lines find the existing files and use "Screenshot20240301_120000_1.png" and "_1.txt" instead. A third capture in that second gets "_2".

A second example: the folder is set to "D:/Shots/" and the prefix to "scene:a/b". The present code ignores both, since they do not exist. The new code sees a rooted folder, trims the trailing slash and cleans the prefix. On Windows that gives "D:/Shots/scene_a_b20240301_120000.png", and Directory.CreateDirectory creates D:/Shots on first use as before. Which characters get replaced depends on the platform's invalid-character set; '/' is always in it.

The path is still resolved at capture time, not when Screenshot is called, because that is when DateTime.Now is read today. So changing the folder or prefix during the six-update countdown applies to the capture already pending. I will say so on the setters. The countdown, the canvas hiding and CaptureSize are not touched. The pose format stays two invariant-culture lines, so anything reading those files keeps working.

Several comments need mending. The header says nothing about naming, and its line that each setter looks up a component is no longer true of the two new setters. The comment about "the ScreenShot folder under Application.dataPath" only describes the default now. The Screenshot summary should say that the files are named at capture time and never overwrite. The comment that the pose sits beside the image with the same name and a .txt extension stays true, suffix included.

A test should pin down several things. With default fields, the image path equals the old expression exactly. A second capture in the same second produces a "_1" image and pose, and the first pose file keeps its content. A relative folder lands under Application.dataPath and a rooted one does not. A prefix containing '/' stays a single file name in the chosen folder. A folder whose name contains ".png" still gets its pose file beside the image. The existing calls to Screenshot(2) and to the lens and effect setters compile and behave as before, since no signature changes.

@@ -2,8 +2,10 @@
  * Bundles camera controls for UI callbacks: screenshots with a pose file, lens settings forwarded
  * to UA_CameraProjectionSetting, and parameters of image-effect components on the same object.
  * Screenshot starts a frame countdown that Update runs down, with every Canvas hidden until two
- * frames after the capture. Each setter looks up its component on every call and does nothing if
- * the component is absent.
+ * frames after the capture. The screenshot folder and file-name prefix can be set in the
+ * inspector or from UI callbacks, and a capture never overwrites an earlier image or pose file.
+ * Each lens and effect setter looks up its component on every call and does nothing if the
+ * component is absent.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
     private int CaptureScreenshot = -9999;
     private int CaptureSize = 1;
 
+    /// <summary>
+    /// Folder the screenshots and pose files go to. A relative path is taken under
+    /// Application.dataPath; a rooted path is used as it is. Null or blank means "ScreenShot".
+    /// </summary>
+    public string ScreenshotFolder = "ScreenShot";
+
+    /// <summary>
+    /// Text put before the date and time in the file name. Characters that a file name cannot
+    /// hold are replaced with '_'. Null is taken as empty.
+    /// </summary>
+    public string ScreenshotPrefix = "Screenshot";
+
     void Update()
     {
         // The value is compared before the decrement. From 5, the capture happens on the sixth
@@ -30,9 +44,11 @@
         if (CaptureScreenshot-- == 0)
         {
             // fileを作る。"yyyyMMdd_HHmmss"の部分は撮影された時の日時に置き換わります。 
-            string file = Application.dataPath + "/ScreenShot/" + "Screenshot" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
-
-            // The ScreenShot folder under Application.dataPath is created on first use.
+            // If an image or pose file of that name already exists, "_1", "_2" ... is appended.
+            string file = MakeScreenshotPath(DateTime.Now);
+
+            // The screenshot folder (by default ScreenShot under Application.dataPath) is
+            // created on first use.
             string folder = Path.GetDirectoryName(file);
             if( !Directory.Exists(folder) )
             {
@@ -44,7 +60,7 @@
 
 			// The pose sits beside the image with the same name and a .txt extension: position on
 			// the first line, Euler angles in degrees on the second, in the invariant culture.
-			FileInfo Finfo = new FileInfo( file.Replace(@".png",".txt") );
+			FileInfo Finfo = new FileInfo( Path.ChangeExtension(file, ".txt") );
 			using(StreamWriter sw = new StreamWriter(Finfo.FullName,false)){
 				Vector3 P = transform.position;
 				Vector3 R = transform.rotation.eulerAngles;
@@ -70,13 +86,32 @@
 
     /// <summary>
     /// SuperSize multiplies the resolution, so 2 on a 1920×1080 screen gives 3840×2160. The
-    /// canvases are hidden right away, before the countdown runs.
+    /// canvases are hidden right away, before the countdown runs. The files are named when the
+    /// capture happens, from the folder and prefix set at that moment.
     /// </summary>
     public void Screenshot(int SuperSize)
     {
         CaptureScreenshot = 5;
         CaptureSize = SuperSize;
         ShowGUI(false);
+    }
+
+    /// <summary>
+    /// Sets the screenshot folder, e.g. from an InputField. Also applies to a capture that is
+    /// already counting down.
+    /// </summary>
+    public void SetScreenshotFolder(string folder)
+    {
+        ScreenshotFolder = folder;
+    }
+
+    /// <summary>
+    /// Sets the file-name prefix, e.g. from an InputField. Also applies to a capture that is
+    /// already counting down.
+    /// </summary>
+    public void SetScreenshotPrefix(string prefix)
+    {
+        ScreenshotPrefix = prefix;
     }
 
     public void SetCameraFov(float f)
@@ -173,6 +208,42 @@
     }
     
     /// <summary>
+    /// Builds the full path of the next screenshot: the folder, then the prefix, the time as
+    /// "yyyyMMdd_HHmmss" and ".png". When an image or a pose file of that name already exists,
+    /// "_1", "_2" and so on is put before the extension, so an earlier capture is never
+    /// overwritten. With the default fields the first candidate equals the old fixed path.
+    /// </summary>
+    string MakeScreenshotPath(DateTime time)
+    {
+        string folder = ScreenshotFolder;
+        if( folder == null || folder.Trim().Length == 0 )
+        {
+            folder = "ScreenShot";
+        }
+        folder = folder.TrimEnd('/', '\\');
+        if( !Path.IsPathRooted(folder) )
+        {
+            folder = Application.dataPath + "/" + folder;
+        }
+
+        string prefix = ScreenshotPrefix == null ? "" : ScreenshotPrefix;
+        foreach( char c in Path.GetInvalidFileNameChars() )
+        {
+            prefix = prefix.Replace(c, '_');
+        }
+
+        string name = folder + "/" + prefix + time.ToString("yyyyMMdd_HHmmss");
+        string file = name + ".png";
+        int n = 1;
+        while( File.Exists(file) || File.Exists(Path.ChangeExtension(file, ".txt")) )
+        {
+            file = name + "_" + n + ".png";
+            n++;
+        }
+        return file;
+    }
+
+    /// <summary>
     /// Sets enabled on each Canvas component found; their GameObjects stay active.
     /// </summary>
     void ShowGUI(bool b)
